Bringing a window to the front with ShowWindowByHandle always takes it out of the maximised state. If the user has maximised the main window and something only wants it in the foreground, the window shrinks to its normal size and the user has to maximise it again.

Callers need a way to ask ShowWindowByHandle to leave a maximised window maximised. A minimised window must still come up from the taskbar, and a hidden one must still appear. Existing calls that pass only a handle must keep behaving exactly as they do today, and platforms without user32 must still see no effect.

ShowWindowByHandle does two things once it knows it runs on Win32NT with a non-zero handle: it calls NativeShowWindow with SW_RESTORE, then NativeSetForegroundWindow. The command is fixed, so the state of the window plays no part. SW_RESTORE is right for a minimised window, but its own comment says that it also brings a maximised window back to normal size. That side effect is the problem, because the method's job is to bring a window forward, not to resize it.

This matters for the ways the program uses the method. The progress form passes its owner form's handle, and the startup code passes the main window handle of an instance that already runs. Either of those windows may well be maximised, and in both cases the user probably expects it to come forward as they left it.

The simplest idea is to change the behaviour for everyone, but I don't want that. The external screen monitor passes the main window handle of another process, and whether that code relies on the reset to normal size still has to be checked. So the one-argument method keeps its meaning, and preserving the maximised state becomes something a caller requests through a second argument, keepMaximized.

I prefer a real overload to an optional parameter on the existing method. The method is public and called from several projects, and an optional parameter would replace the one-argument signature that already compiled assemblies bind to. With an overload, that signature survives and simply forwards with keepMaximized set to false. The platform check and the zero-handle check then live only in the two-argument version, so the two forms cannot drift apart.

For the new mode, the command has to depend on whether the window is minimised. Skipping NativeShowWindow altogether would keep a maximised window as it is, but a minimised window would then stay on the taskbar and a hidden one would stay hidden. Using SW_SHOW, which is 5, for every window fixes the hidden case but not the minimised one, since SW_SHOW keeps the current size and state. So I ask user32 through IsIconic: a minimised window gets SW_RESTORE and any other window gets SW_SHOW. Asking whether the window is maximised would be less direct, because being minimised is the only state that really needs a restore.

Take a maximised window. Today ShowWindowByHandle(hWnd) sends command 9, SW_RESTORE, and the window drops to its normal size before it reaches the foreground. The same call still sends 9 afterwards. ShowWindowByHandle(hWnd, true) finds that NativeIsIconic returns false, sends 5, and the window comes forward still maximised. For a minimised window, NativeIsIconic returns true, so the new form sends 9, exactly as the old form does.

One case deserves a closer look: a window that was maximised and then minimised. Windows remembers that state, and SW_RESTORE brings such a window back maximised, not at its normal size. The new mode therefore needs no extra bookkeeping for it. The present comments suggest that a minimised window always comes up at its normal size, so I correct the one on SW_RESTORE and reword the one inside the method.

The remaining edges stay quiet. A zero handle is still skipped before any native call, which matters because a process without a main window reports IntPtr.Zero. If a handle goes stale, IsIconic returns false, SW_SHOW is sent to a window that no longer exists, and the failure is ignored along with the other native results. A window could also change state between the IsIconic query and the ShowWindow call, but the worst outcome is one wrong show command, so I see no reason to guard against it.

The choice of command goes into a small private helper, GetShowCommand, which keeps the wrapper as short as its neighbours. The helper can reach an extern without testing the platform itself, so it must only be called behind the IsWin32NT check. The call sits inside the guarded block, so user32 is still never loaded under Mono. The comment on IsWin32NT explains that guarantee in terms of the wrappers, so it should mention the helper too. The helper also returns SW_RESTORE before it queries anything when keepMaximized is false, so existing calls make no additional native call.

A test on Windows should show a form, maximise it, and check that its WindowState is still Maximized after the call with true, but Normal after the one-argument call. It should also check that a minimised form leaves the Minimized state with either form, and that a form minimised from maximised returns to Maximized. A zero handle should pass through both forms without an exception. I would not assert on which window holds the foreground, because Windows may refuse that request and the method ignores the result.

@@ -12,13 +12,20 @@
     {
         /// <summary>
         /// ShowWindow command that brings a minimised or maximised window back to its normal size
-        /// and position.
+        /// and position. A window that was maximised when it was minimised comes back maximised.
         /// </summary>
         private const int SW_RESTORE = 9;
 
         /// <summary>
+        /// ShowWindow command that shows a window at its current size and position. A hidden window
+        /// becomes visible and a maximised one stays maximised, but a minimised one stays minimised.
+        /// </summary>
+        private const int SW_SHOW = 5;
+
+        /// <summary>
         /// Checked on every call rather than cached. When it is false, the &amp;&amp; and ?: in the
-        /// wrappers below never reach the extern, so user32 is never loaded.
+        /// wrappers below never reach the extern, directly or through GetShowCommand, so user32 is
+        /// never loaded.
         /// </summary>
         private static bool IsWin32NT
         {
@@ -36,6 +43,9 @@
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         private static extern bool NativeShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool NativeIsIconic(IntPtr hWnd);
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool NativeSetForegroundWindow(IntPtr hWnd);
@@ -72,11 +82,25 @@
         /// </summary>
         public static void ShowWindowByHandle(IntPtr hWnd)
         {
-            // A zero handle is skipped. The window is restored before SetForegroundWindow so a
-            // minimised window comes up at its normal size. Both native results are ignored.
+            // A maximised window goes back to its normal size here.
+            ShowWindowByHandle(hWnd, false);
+        }
+
+        /// <summary>
+        /// 显示窗口并置于前台，可选择保持最大化状态
+        /// </summary>
+        /// <param name="hWnd">Handle of the window to bring to the front.</param>
+        /// <param name="keepMaximized">
+        /// True to restore the window only when it is minimised, and otherwise to leave its size and
+        /// position alone; false to restore it always, which also ends the maximised state.
+        /// </param>
+        public static void ShowWindowByHandle(IntPtr hWnd, bool keepMaximized)
+        {
+            // A zero handle is skipped. The window is shown before SetForegroundWindow so a
+            // minimised window is already open when it gets there. Both native results are ignored.
             if (IsWin32NT && hWnd != IntPtr.Zero)
             {
-                NativeShowWindow(hWnd, SW_RESTORE);
+                NativeShowWindow(hWnd, GetShowCommand(hWnd, keepMaximized));
                 NativeSetForegroundWindow(hWnd);
             }
         }
@@ -92,5 +116,20 @@
             // when nothing was released.
             return IsWin32NT ? NativeReleaseDC(hWnd, hDC) : 0;
         }
+
+        /// <summary>
+        /// Picks the ShowWindow command for ShowWindowByHandle. It can reach user32 without testing
+        /// the platform, so call it only behind the IsWin32NT check.
+        /// </summary>
+        private static int GetShowCommand(IntPtr hWnd, bool keepMaximized)
+        {
+            if (!keepMaximized)
+            {
+                return SW_RESTORE;
+            }
+
+            // SW_SHOW would leave a minimised window on the taskbar, so that one is still restored.
+            return NativeIsIconic(hWnd) ? SW_RESTORE : SW_SHOW;
+        }
     }
 }
